The resource module's action condition always leaves commands the current user may not run visible but disabled. For users who lack the "ProjectManager" role, or who are not signed in at all, the menus are then cluttered with greyed-out New, Delete and Edit entries they can never use. I'd like the module to be able to hide those commands instead, as an opt-in setting chosen when the condition is created. The current behaviour must stay the default, so existing registrations keep working and what each action returns does not change.

Today CanExecute handles three action names. Each one asks a Resource permission method and then writes a CommandStatus onto the matching command in the work item's Commands collection. If the check passes the status is CommandStatus.Enabled. If the final check fails the status is always CommandStatus.Disabled. The boolean result follows the same split: true when enabled and false when disabled. Any other action name falls through to the NotSupportedException at the end.

The only failure status the class ever produces is Disabled. The CompositeUI CommandStatus enumeration also has Unavailable, which hides the invokers bound to a command instead of greying them out. A deployment that wants a lean menu for ordinary users has no way to get that today, because the status is hard-coded in three places. The permission methods govern the New and Delete cases, and the Edit case falls back to a read check. For an anonymous principal all three commands end up disabled together. For an authenticated non-manager, New and Delete are disabled.

I want this to be a choice made when the condition is built, not a global switch. The module controller registers the condition with a plain `new ResourceActionCondition()`. So I keep a parameterless constructor that chains to a new constructor taking a bool, passing false. That way the existing registration behaves exactly as before, and a caller who wants hiding passes true. The flag is stored in a readonly field because it never changes after construction. A small private property, DeniedStatus, turns the flag into either CommandStatus.Unavailable or CommandStatus.Disabled. The three failure branches then assign DeniedStatus instead of the literal Disabled. Centralising it means the three branches cannot drift apart later.

I considered a different mechanism: hiding the ToolStripMenuItem directly, the way the Edit case already touches context.Items["EditResource"] to change its text. I reject it. Only the Edit case has a known menu item in Items, and I have no grounds to assume items named for New or Delete exist there. Setting Visible on one item would also miss any other invoker bound to the same command, such as a toolbar button. Going through the command status lets the CompositeUI command adapters update every invoker consistently. It also keeps this class focused on statuses, as it is now.

The return values do not change under either setting. A denied action still returns false and an allowed one still returns true, so whatever consults the action catalog keeps the same answers. The NotSupportedException for unknown action names also stays. The only observable difference is the status written on a denied command, and only when hiding was requested.

The Edit case needs some care. Its middle branch, for a signed-in user who can read but not edit, still sets Enabled and relabels the item "View resource". Hiding must not affect that branch, because the user can legitimately open the view. Only the final else branch, where even CanGetObject fails, uses DeniedStatus. Its comment says the menu text is left alone and only the status changes, and that is still true. When the status is Unavailable the item is hidden, so its stale label does not matter.

Let me take two examples. An anonymous principal asks for ActionNames.NewResource. Today NewResourceCommand gets Disabled and CanExecute returns false. With the default constructor the result is identical. With hiding requested the command gets Unavailable and CanExecute still returns false. An authenticated user without the manager role asks for ActionNames.EditResource. Under every setting the label becomes "View resource", the status is Enabled and the result is true. Hiding never applies to that user for Edit.

CanExecute is probably called again when the principal changes, for example after a login. Because the allowed branches always write Enabled, a command that was hidden earlier becomes available again once the user gains rights. This mirrors how Disabled is undone today, so no extra reset logic is needed. I also update the header comment to state the default and the opt-in behaviour, since it currently describes only the role rules.

A test should build the condition both ways and run each of the three actions under an unauthenticated principal. The default instance should leave all three commands Disabled, and the hiding instance should leave them Unavailable, with false returned in all six cases. The Edit action under an authenticated non-manager should give Enabled and "View resource" under both instances. An unknown action name should still throw NotSupportedException under both. Finally, a test should confirm that a command hidden for one principal returns to Enabled after a call made under a ProjectManager principal.

@@ -3,6 +3,9 @@
  * effect. Each known action is checked against the Resource permission methods, which read the
  * current thread's principal: editing, adding and deleting need the "ProjectManager" role, and
  * viewing needs only an authenticated user. Any other action name throws.
+ * A denied command is disabled by default; a condition created with hiding turned on marks it
+ * unavailable instead, which hides its menu items and buttons. The return value is the same
+ * either way.
  */
 using System;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -18,6 +21,37 @@
     public class ResourceActionCondition :
     SCSFProjectTracker.Infrastructure.Interface.Services.IActionCondition
     {
+        private readonly bool hideDeniedCommands;
+
+        /// <summary>
+        /// Creates a condition that disables the commands the current user may not run.
+        /// </summary>
+        public ResourceActionCondition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that either disables or hides the commands the current user
+        /// may not run.
+        /// </summary>
+        /// <param name="hideDeniedCommands">
+        /// True to mark denied commands as unavailable, which hides their menu items and
+        /// toolbar buttons; false to leave them visible but disabled.
+        /// </param>
+        public ResourceActionCondition(bool hideDeniedCommands)
+        {
+            this.hideDeniedCommands = hideDeniedCommands;
+        }
+
+        /// <summary>
+        /// The status given to a command whose permission check fails.
+        /// </summary>
+        private CommandStatus DeniedStatus
+        {
+            get { return hideDeniedCommands ? CommandStatus.Unavailable : CommandStatus.Disabled; }
+        }
+
         #region Implementation of IActionCondition
 
         /// <summary>
@@ -50,7 +84,7 @@
                     {
                         // The menu text is left as it was in this branch; only the command status
                         // changes.
-                        context.Commands["EditResourceCommand"].Status = CommandStatus.Disabled;
+                        context.Commands["EditResourceCommand"].Status = DeniedStatus;
                         return false;
                     }
                 case ActionNames.NewResource:
@@ -60,14 +94,14 @@
                         context.Commands["NewResourceCommand"].Status = CommandStatus.Enabled;
                         return true;
                     }
-                    context.Commands["NewResourceCommand"].Status = CommandStatus.Disabled;
+                    context.Commands["NewResourceCommand"].Status = DeniedStatus;
                     return false;
                 case ActionNames.DeleteResource:
                     if (ProjectTracker.Library.Resource.CanDeleteObject()) {
                         context.Commands["DeleteResourceCommand"].Status = CommandStatus.Enabled;
                         return true;
                     }
-                    context.Commands["DeleteResourceCommand"].Status = CommandStatus.Disabled;
+                    context.Commands["DeleteResourceCommand"].Status = DeniedStatus;
                     return false;
             }
             // Reached for any action name without a case, including actions of other modules.
